Applying a batch alarm linkage rule gets disproportionately slow as more devices are ticked. While the rule is put together, every source copied for a device is compared with everything gathered so far for all devices, and the same questions about the shown rule are asked again for each device. Showing a rule also repeats the tree ticking for every source, even when neighbouring sources sit on the same device. The work should grow roughly in line with the number of devices. The rule that is sent, including its entries and their order, and the ticks shown must stay as they are.

The expensive part of this page is the stretch of buttonConfig_Click that fans a rule out over the ticked devices. For every id in ticked it walks every source on the page, makes a copy aimed at that device, and adds it only if sources does not already contain an equal one. The page is meant for batches, so the number of devices is the figure that grows, and it is exactly the figure this loop handles badly.

The cause is the sources.Contains(copy) check. sources is one ArrayList holding the entries of all devices, so each check scans everything collected so far, and a new copy normally matches nothing, which makes it a full scan. Take a non-wizard rule with 100 ticked devices and 4 different sources. That gives 400 copies, and the scans add up to 0 + 1 + ... + 399, or 79,800 comparisons. Each one compares whole structs, probably through the default field-by-field equality, which is not cheap.

Most of that scanning cannot find anything. Just before the check, both szID and szDevID of the copy are set to id, so an equal entry must carry the same szID. Only entries of the same device matter. If I keep those in a small list per ticked device and search only there, the same 100 devices and 4 sources cost 0 + 1 + 2 + 3 comparisons per device, 600 in all, and the answer to each check is the same.

The second waste concerns wizard rules. Whether a source or an action belongs to the rule as shown does not depend on the device, yet m_ruleSources.Contains(source) and m_ruleActions.Contains(alarmAction) run again for every id. I want to ask each question once per page entry, before the device loop, and remember what was added on the page in two lists, addedSources and addedActions. For a non-wizard rule everything counts as added, which is what the !bWizard test in the present condition means.

With that split the condition inside the loop becomes a choice of list. A wizard rule whose device was already ticked when the rule was shown takes only the added sources. A wizard rule on a newly ticked device takes all page sources. A non-wizard rule takes the added list, which is then the whole page. Each list keeps page order and the outer loop still follows ticked, so the entries come out in the same order as today.

A wizard example shows the two agree. Suppose A and B were ticked when the rule was shown, A and C are ticked now, the rule has a source s on A and the same s on B, and the user added t on the page. Today the first loop keeps s on A and drops the one on B. Device A then gains t, and device C gains s once, because the second copy equals the first, followed by t. The result is s on A, t on A, s on C, t on C.

Under the new lines the list for A starts with the kept s and the list for C starts empty, while addedSources holds only t. A was shown as ticked, so it takes the added list and gains t. C was not, so it takes the page sources: s is added, its twin from B is found in C's own list and skipped, and t follows. The four entries and their order match.

I considered a HashSet of the source structs instead of lists per device. It would look shorter, but it rests on the hash code of GARNEMEX_Event_Source, and the default hash of a struct may look at very little of it. If that part is the same for many entries, they share a bucket and the scan is back. The device ID is a plain string with a dependable hash, and the list behind it is only as long as the sources of one device.

Device lookups deserve the same treatment. m_ruleDevices is a string array that gets searched for each source and each device, so I make it a HashSet filled from the same node names in ShowBatchAlarmEventActionInfo. The field is private and is only asked whether it contains an ID, so its order is of no interest. The program keeps this control for batch modification and constructs it from the global parameter; nothing about that use changes.

Two edge cases need care. A kept source could have a null szID: today ticked does not contain it and neither does m_ruleDevices, so it is kept. A Dictionary refuses a null key, so I guard the lookup, and the HashSet answers false for null, which again keeps the source. The other case is the same ID appearing twice among the ticked nodes. Today the second round adds no sources but does add the actions again. I keep looping over the ticked array rather than over the dictionary keys, so that stays so too.

The handler also collects the ticked nodes twice, once to check that there are any and once for the fan-out. I take the list once, at the check, and use it in both places. What lies between the two is reading the page's other controls on a click, which probably cannot alter the ticks, and every failed check returns. The null test on userControlSelectPu before the second collection goes away, because the control has already been used by then.

In ShowBatchAlarmEventActionInfo the ticking loop calls IsSelectAllPu and SelectOneNode for every source, although a rule for chosen devices stores its sources device by device. Sources on A, A, B, B, C, C therefore cause six passes over the tree where three would do. I skip a source when the one before it had the same szID, since repeating the same two calls with the same arguments should leave the tree as it was. That still has to be checked against the tree control, as does the question of how costly a pass is there.

The tempting step is to call IsSelectAllPu once before the loop. I am not doing that. If the call with false clears every tick, moving it out would change which devices end up ticked, and that would be a change of behaviour slipped in under a speed-up. Skipping only direct repeats keeps the last two calls the same in either case. A null entry still gets its own IsSelectAllPu call, and the source after it is never skipped, even if its device equals the one before the null.

A test should compare the arrays handed to the SDK before and after, entry by entry and in order. Useful cases are a non-wizard rule on some of the devices, the wizard case with A and B before and A and C now, two page sources that become equal once aimed at one device, and a kept source whose device was never ticked. For showing a rule, it should pin the final ticks for A, A, B, B and for a list with a null between two sources of one device. A run with a few hundred devices would show whether the cost now follows their number.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -44,7 +45,8 @@
                // a wizard rule tells from them what was added, ticked or unticked.
                private ArrayList m_ruleSources;
                private ArrayList m_ruleActions;
-               private string[] m_ruleDevices;
+               // The devices are a set, as 应用 only asks whether an ID is among them.
+               private HashSet<string> m_ruleDevices;
 
                public UCShowBatchAlarmLinkageInfo(ManagerGlobalParam globalParam)
                {
@@ -105,13 +107,21 @@
                              if (bAllPu == false)
                              {
                                     // Each pass calls IsSelectAllPu(false) and then ticks the node
-                                    // whose ID matches the source's device; null entries are
-                                    // skipped.
+                                    // whose ID matches the source's device; a null entry ticks
+                                    // nothing. The sources come device by device, so a source on
+                                    // the same device as the one before it needs no pass of its
+                                    // own: A, A, B, B takes 2 passes over the tree, not 4.
+                                    EventSource previousSource = null;
                                     foreach (EventSource eventSource in sourceList)
                                     {
+                                           if (eventSource != null && previousSource != null
+                                               && eventSource.source.szID == previousSource.source.szID)
+                                                  continue;
+
                                            userControlSelectPu.IsSelectAllPu(bAllPu);
                                            if (eventSource != null)
                                                   userControlSelectPu.SelectOneNode(eventSource.source.szID);
+                                           previousSource = eventSource;
                                     }
                              }
                       }
@@ -129,7 +139,7 @@
                       m_ruleActions = new ArrayList(ucEventSourceAndAction.MyUCActionForBatch.ActionList);
                       // Device IDs are the tree nodes' Name values, the same IDs the sources carry
                       // in szID and the tree is ticked by above.
-                      m_ruleDevices = userControlSelectPu.GetSelectedPuNodes().Cast<TreeNode>().Select(node => node.Name).ToArray();
+                      m_ruleDevices = new HashSet<string>(userControlSelectPu.GetSelectedPuNodes().Cast<TreeNode>().Select(node => node.Name));
 
 
                }
@@ -154,7 +164,10 @@
                       // The checks run in order: basic info, then at least one ticked device, one
                       // source and one action; the first failure shows a message and returns
                       // before any unmanaged memory is taken.
-                      if (userControlSelectPu.GetSelectedPuNodes().Count == 0)
+                      // The ticked nodes are collected once here and used again below, when the
+                      // sources and actions are copied for each device.
+                      ArrayList sNodes = userControlSelectPu.GetSelectedPuNodes();
+                      if (sNodes.Count == 0)
                       {
                              CuToInterface.showWinMsgBox(MultiLanguage.ConvertString("FormCreateBatchAlarmLinkage", "strSelectDevice", "请选择设备"), MessageBoxIcon.Error, MessageBoxButtons.OK);
                              return;
@@ -240,8 +253,7 @@
 
 
                       //source的id由一列变为多列的session配置
-                      if (userControlSelectPu == null) return;
-                      ArrayList sNodes = userControlSelectPu.GetSelectedPuNodes();
+                      // sNodes holds the ticked devices, as collected for the check above.
                       // A rule made with the wizard (iType 0 or 1) keeps its type.
                       bool bWizard = m_globalParam.alarmEventAction.getLinkAction(linkAction.stBase.szName, out bool bFound).stBase.iType < (int)E_AlarmEventTypeBit.AEB_Event_UpSource && bFound;
                       if (sNodes != null && sNodes.Count > 0)
@@ -263,51 +275,79 @@
                                     // sources too.
                                     linkAction.stBase.iType = bWizard ? (userControlBasicInfo.AlarmInAction ? 1 : 0) : (int)E_AlarmEventTypeBit.AEB_Event_UpSource;
                                     string[] ticked = sNodes.Cast<TreeNode>().Select(node => node.Name).ToArray();
+                                    ArrayList pageSources = sources;
+                                    ArrayList pageActions = actions;
                                     sources = new ArrayList();
                                     actions = new ArrayList();
-                                    // Wizard only: a rule source stays as it is if its device is
-                                    // ticked or was not ticked when the rule was shown. Example:
-                                    // ticked A and B before, A and C now: a source on A stays, one
-                                    // on B is dropped. For a non-wizard rule nothing is added
-                                    // here, so both lists start empty.
-                                    foreach (GARNEMEX_Event_Source source in ucEventSourceAndAction.MyUCAlarmSourceForBatch.EventSourceList)
+                                    // The entries of sources once more, by ticked device: a copy
+                                    // aimed at a device can only equal an entry of that device, so
+                                    // the check for duplicates below looks at those alone.
+                                    Dictionary<string, ArrayList> sourcesByDevice = new Dictionary<string, ArrayList>();
+                                    foreach (string id in ticked)
+                                           sourcesByDevice[id] = new ArrayList();
+
+                                    // What the page holds beyond the rule as shown, in page order;
+                                    // for a non-wizard rule that is everything. Found once here,
+                                    // as it is the same for every device.
+                                    ArrayList addedSources = new ArrayList();
+                                    ArrayList addedActions = new ArrayList();
+                                    foreach (GARNEMEX_Event_Source source in pageSources)
                                     {
-                                           if (bWizard && m_ruleSources.Contains(source) && (ticked.Contains(source.szID) || !m_ruleDevices.Contains(source.szID)))
+                                           if (!bWizard || !m_ruleSources.Contains(source))
+                                           {
+                                                  addedSources.Add(source);
+                                                  continue;
+                                           }
+                                           // Wizard only: a rule source stays as it is if its
+                                           // device is ticked or was not ticked when the rule was
+                                           // shown. Example: ticked A and B before, A and C now: a
+                                           // source on A stays, one on B is dropped.
+                                           ArrayList deviceSources = null;
+                                           if (source.szID != null)
+                                                  sourcesByDevice.TryGetValue(source.szID, out deviceSources);
+                                           if (deviceSources != null || !m_ruleDevices.Contains(source.szID))
                                                   sources.Add(source);
+                                           if (deviceSources != null)
+                                                  deviceSources.Add(source);
                                     }
-                                    foreach (AlarmAction alarmAction in ucEventSourceAndAction.MyUCActionForBatch.ActionList)
+                                    foreach (AlarmAction alarmAction in pageActions)
                                     {
                                            // Wizard only: actions the rule already had are kept
                                            // unchanged, once, not per device.
                                            if (bWizard && m_ruleActions.Contains(alarmAction))
                                                   actions.Add(alarmAction);
+                                           else
+                                                  addedActions.Add(alarmAction);
                                     }
                                     foreach (string id in ticked)
                                     {
-                                           foreach (GARNEMEX_Event_Source source in ucEventSourceAndAction.MyUCAlarmSourceForBatch.EventSourceList)
+                                           // A device that a wizard rule was not ticked for gets
+                                           // all the page's sources, any other only the added
+                                           // ones. Example, wizard with A and B before and A and C
+                                           // now: the rule's sources are copied to C only, since A
+                                           // already has them.
+                                           ArrayList wantedSources = bWizard && !m_ruleDevices.Contains(id) ? pageSources : addedSources;
+                                           ArrayList deviceSources = sourcesByDevice[id];
+                                           foreach (GARNEMEX_Event_Source source in wantedSources)
                                            {
+                                                  // Each source is copied with szID and szDevID set
+                                                  // to the device; Contains skips an equal entry the
+                                                  // device already has.
                                                   GARNEMEX_Event_Source copy = source;
                                                   copy.szID = copy.szDevID = id;
-                                                  // Per ticked device, each page source is copied with
-                                                  // szID and szDevID set to that device. It is added
-                                                  // for a non-wizard rule, for a source added on the
-                                                  // page, or for a device not ticked before; Contains
-                                                  // skips an equal entry already present. Example,
-                                                  // wizard with A and B before and A and C now: the
-                                                  // rule's sources are copied to C only, since A
-                                                  // already has them.
-                                                  if ((!bWizard || !m_ruleSources.Contains(source) || !m_ruleDevices.Contains(id)) && !sources.Contains(copy))
-                                                         sources.Add(copy);
+                                                  // Boxed once for the check and both lists.
+                                                  object entry = copy;
+                                                  if (!deviceSources.Contains(entry))
+                                                  {
+                                                         deviceSources.Add(entry);
+                                                         sources.Add(entry);
+                                                  }
                                            }
-                                           foreach (AlarmAction alarmAction in ucEventSourceAndAction.MyUCActionForBatch.ActionList)
-                                           {
-                                                  // New actions, or every action for a non-wizard
-                                                  // rule, are re-targeted at each ticked device;
-                                                  // unlike sources they are not checked for
-                                                  // duplicates.
-                                                  if (!bWizard || !m_ruleActions.Contains(alarmAction))
-                                                         actions.Add(retarget(alarmAction, id));
-                                           }
+                                           // New actions, or every action for a non-wizard rule,
+                                           // are re-targeted at each ticked device; unlike sources
+                                           // they are not checked for duplicates.
+                                           foreach (AlarmAction alarmAction in addedActions)
+                                                  actions.Add(retarget(alarmAction, id));
                                     }
                              }
 
